Environment and enemy mobs take their faction and name from their file names, and the parsing is fragile. A file name with no space and no extension crashes map creation. "Comet01.txt" is read as faction "Comet01" and name "txt", so the comet loses its comet behaviour. A multi-word ship name such as "Pirate Heavy Scout.txt" is cut down to "Heavy". Environment mobs whose faction is not "Env" are labelled in the world, but they never get a label text. Names should parse predictably for both folders, and every labelled mob should carry a proper label.

The constructor fills environment mobs from the Enviro folder and enemies from the Enemy folder. Both take faction and name from the returned file path the same way. A fixed number of leading characters is cut off, 24 for Enviro and 23 for Enemy. The remainder is split on both spaces and dots, and the result goes to data[0] as faction and data[1] as name. For the usual case, "Rock Comet01.txt", that gives ["Rock", "Comet01", "txt"], so faction is "Rock" and name is "Comet01". The surrounding comment already admits one failure: a remainder with neither a space nor a dot leaves a one-element array, and data[1] throws while the map is being built.

That failure is only the loudest one. Splitting on dots and spaces in a single pass treats the extension as just another word. So a file that lacks the faction part but has an extension, such as "Comet01.txt", does not throw. It produces ["Comet01", "txt"], and the mob ends up with faction "Comet01" and name "txt". For an environment mob that matters twice. Update picks comet behaviour only when the name starts with cComet, so "txt" drops the mob into the waypoint branch used for enemies. And its faction is not cEnv, so Draw treats it as something to label.

Multi-word names are truncated as well. An enemy file "Pirate Heavy Scout.txt" splits into ["Pirate", "Heavy", "Scout", "txt"]. The ship becomes "Heavy" and its ConcatName becomes "Pirate Heavy". The encounter screen builds its message from Faction and Name, so the player would read "a Pirate Heavy", which is a fragment of the intended name.

The third problem concerns labels. Draw labels every mob whose faction is not cEnv, and it passes MyShip.ConcatName straight to DrawString. The enemy loop sets ConcatName. The environment loop never does, even though an environment mob read from "Rock Comet01.txt" has faction "Rock" and so is labelled. Its ConcatName is whatever the ship starts with, probably null or empty. At best the label is blank; at worst DrawString rejects the value once such a comet comes into view. Planets avoid this only because their faction is forced to cEnv.

All three come from the same place: two hand-written copies of a naive split, one of which forgot the label. I want a single parsing rule used by both loops, and the environment loop should set ConcatName the same way the enemy loop does.

The rule I am settling on works in steps. Cut the same fixed prefix as today. Drop the extension by cutting at the last dot, if there is one. Then split once, at the first space: everything before it is the faction and everything after it is the name. A remainder with no space at all is treated entirely as the name and takes a default faction that the caller supplies. For the environment folder that default is cEnv. A bare "Comet01.txt" then behaves like scenery: it drifts as a comet and Draw leaves it unlabelled, just as it leaves planets. For the enemy folder there is no sensible faction to invent, so the default is the empty string. The label is then just the name, with no leading space.

I am keeping the prefix lengths of 24 and 23 exactly as they are. They are tied to the layout of the returned paths, and the existing comment documents that "Rock Comet01.txt" is what remains after the cut. An alternative would be a file-name helper from System.IO that strips the folder. But that would also keep whatever the extra leading characters are, and would change every parsed name, not just the broken ones. Staying with the current cut means every well-formed file still parses to exactly the same faction and name.

Splitting at the first space rather than the last is deliberate. The existing example puts the faction first and the name after it, and the label joins them in that order. Only the first word can be the faction, so anything following it belongs to the name. Cutting the extension at the last dot rather than the first lets a name keep inner dots. "Rock Comet.01.txt" gives name "Comet.01", where today it gives "Comet".

Here is what the two paths give for a few inputs. For "Rock Comet01.txt" from Enviro, the old code gives faction "Rock", name "Comet01" and no ConcatName. The new code gives faction "Rock", name "Comet01" and ConcatName "Rock Comet01", so the label Draw already tries to show finally has text. For "Comet01.txt" from Enviro, the old code gives faction "Comet01", name "txt" and waypoint movement. The new code gives faction cEnv, name "Comet01", comet drift, and no label. For "Pirate Heavy Scout.txt" from Enemy, old is name "Heavy" with ConcatName "Pirate Heavy"; new is name "Heavy Scout" with ConcatName "Pirate Heavy Scout". For an Enemy remainder "Scout" with no dot or space, the old code throws. The new code gives faction "", name "Scout" and label "Scout".

Some edge cases are worth thinking through. A remainder like "Rock .txt" gave an empty name before and still does, since everything after the first space up to the extension is empty. A path that is shorter than the prefix still throws inside Substring as it does today. I am not changing that, because it means the file layout itself is wrong rather than the name. Names that begin with cComet keep working, because the full name is still a prefix match for "Comet". The faction-less enemy case leaves an empty Faction, so the encounter message would read with a doubled space before the name. That is cosmetic, and far better than the current exception, but a file author should still be expected to give enemies a faction.

Nothing outside the constructor needs to change. Draw already labels by faction and reads ConcatName. Update still chooses behaviour from the name exactly as before. RemoveMob and the position lists are untouched. The existing test that counts mobs named "Planet" is unaffected, because planets are named in their own loop.

I will put the parsing and the label building into two small private helpers near the other helpers, and call them from both loops. That way the two folders cannot drift apart again. The comments above both call sites currently describe the old split and the data[1] exception; I will rewrite them to describe the new rule and its default faction.

A test should pin down this rule directly on file-name shapes. It should cover the standard "Faction Name.ext" case with unchanged results, a name with no faction for each folder's default, a multi-word name, and a name with an inner dot. It should also check that after construction every environment mob whose faction is not cEnv has a non-empty ConcatName.

@@ -172,15 +172,19 @@
                 Mobs[i].MyShip.SetPos(Vector2.Zero);
                 Mobs[i].MyShip.MaxStructure = Mobs[i].MyShip.Structure;
                 Mobs[i].MyShip.Acceleration = 1.0f;
-                // A fixed number of leading characters is cut from the returned path, and the rest
-                // is split on spaces and dots; a remainder "Rock Comet01.txt" gives faction "Rock"
-                // and name "Comet01". A name with no space or dot leaves data with one element,
-                // and data[1] then throws.
-                string[] data = files[number].Substring(24).Split(new char[]{' ','.'});
-                Mobs[i].MyShip.Faction = data[0];
+                // A fixed number of leading characters is cut from the returned path and the rest
+                // is read by ParseMobName; a remainder "Rock Comet01.txt" gives faction "Rock"
+                // and name "Comet01". A remainder with no space, such as "Comet01.txt", is all
+                // name and keeps faction cEnv, so Draw leaves it unlabelled like a planet.
+                string mobFaction, mobName;
+                ParseMobName(files[number], 24, cEnv, out mobFaction, out mobName);
+                Mobs[i].MyShip.Faction = mobFaction;
                 // Update treats this mob as a drifting comet only if the name starts with cComet;
                 // any other name gets the waypoint behaviour used for enemies.
-                Mobs[i].MyShip.Name = data[1];
+                Mobs[i].MyShip.Name = mobName;
+                // Draw labels every mob whose faction is not cEnv, so environment mobs carry the
+                // same label as enemies.
+                Mobs[i].MyShip.ConcatName = GetMobLabel(mobFaction, mobName);
             }
             for (int i = PlanetCount + cometsToHandle; i <= MobsToHandle - 1; i++)
             {
@@ -214,12 +218,14 @@
                 Mobs[i].MyShip.SetPos(Vector2.Zero);
                 Mobs[i].MyShip.MaxStructure = Mobs[i].MyShip.Structure;
                 Mobs[i].MyShip.Acceleration = 1.0f;
-                // The same split as in the environment loop, with a shorter prefix cut.
+                // The same parsing as in the environment loop, with a shorter prefix cut; a
+                // remainder with no space is all name and gets an empty faction.
                 // ConcatName, the label Draw shows, joins faction and name with a space.
-                string[] data = files[number].Substring(23).Split(new char[] { ' ', '.' });
-                Mobs[i].MyShip.Faction = data[0];
-                Mobs[i].MyShip.Name = data[1];
-                Mobs[i].MyShip.ConcatName = data[0] + " " + data[1];
+                string mobFaction, mobName;
+                ParseMobName(files[number], 23, "", out mobFaction, out mobName);
+                Mobs[i].MyShip.Faction = mobFaction;
+                Mobs[i].MyShip.Name = mobName;
+                Mobs[i].MyShip.ConcatName = GetMobLabel(mobFaction, mobName);
             }
             // Every non-planet mob gets a random start and target inside the map and is turned to
             // face the target; planets keep the positions set above.
@@ -275,6 +281,41 @@
             MobStartPositions.RemoveAt(index);
             MobEndPositions.RemoveAt(index);
             MobsToHandle--;
+        }
+        /// <summary>
+        /// Reads faction and name from a mob file path. prefixLength leading characters are cut,
+        /// the extension after the last dot is dropped, and the rest is split at its first space:
+        /// "Rock Comet01.txt" gives faction "Rock" and name "Comet01", and "Pirate Heavy Scout.txt"
+        /// gives faction "Pirate" and name "Heavy Scout". A remainder with no space is all name
+        /// and takes defaultFaction.
+        /// </summary>
+        private void ParseMobName(string path, int prefixLength, string defaultFaction, out string faction, out string name)
+        {
+            string fileName = path.Substring(prefixLength);
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0)
+                fileName = fileName.Substring(0, dot);
+            int space = fileName.IndexOf(' ');
+            if (space < 0)
+            {
+                faction = defaultFaction;
+                name = fileName;
+            }
+            else
+            {
+                faction = fileName.Substring(0, space);
+                name = fileName.Substring(space + 1);
+            }
+        }
+        /// <summary>
+        /// The label Draw shows: faction and name joined with a space, or the name alone when the
+        /// faction is empty.
+        /// </summary>
+        private string GetMobLabel(string faction, string name)
+        {
+            if (faction == "")
+                return name;
+            return faction + " " + name;
         }
         public float GetDegreeToTarget(Vector2 ship1, Vector2 target)
         {
